Mapping metadata loses its feature types when it is read back from values that were only just written. Image type, rows, columns and name all survive, but the feature list comes back empty, and the web output built from those values is an empty map. The loss is silent, so a mapping can look complete and still be uploaded without its colours. Freshly written values should read back with the same features as the model they came from, and both web outputs should agree for the same mapping. Values already stored must keep reading as they do today, and what is written must not change.

The writing side and the reading side disagree about what sits under the FeatureTypes key. Writing puts `metadata.FeatureTypes` into the values as it is, an object and not text. Reading takes whatever is there, calls `ToString()` on it and hands the result to `JsonHelper.TryDeserialize`, with an empty list as the fallback. That works when the entry is JSON text, or a JSON node whose `ToString()` gives JSON, which is probably what comes out of storage. It cannot work for the list object that the writer has just put there.

Take a mapping with one feature, Rock with colour #f00. After writing, the entry is a `List` of feature types, and `ToString()` on a `List` gives its type name. That is not JSON, so the parse fails and the fallback supplies an empty list. Rows does not suffer the same way: a stored integer 3 becomes the text "3", and `int.TryParse` gives 3 again. Name and the other plain text are safe too, since a string is its own `ToString()`. The feature list is the only property whose written form cannot be read back directly.

The effect reaches the web form. The overload that takes values first calls `FromMetadataValuesAsync` and then builds its map from the resulting features, so for the Rock mapping it returns an empty dictionary. The overload that takes the model goes straight to the features and serializes a map with Rock: #f00. The upload job passes the stored definition to the values overload, so if an image is uploaded before its values have been through storage, the payload probably goes out without colours. Nothing throws, which makes the loss easy to miss.

One tempting fix is to have the writer serialize the list to a JSON string, since the reader already understands text. I reject that because it changes what gets stored: where there is now a JSON array, there would be a string holding JSON, and anything else that reads saved mappings may rely on the present shape. The writer therefore keeps adding the same object, and only gains a comment saying that the entry is a typed list until it is stored. The reader is the side that has to accept both forms.

In the reader I check whether the entry is an `IEnumerable` of `MappingMetadata.FeatureType`. If it is, I serialize it and let the usual deserialization run on that text; if it is not, the text comes from `ToString()` as before. The Rock list then becomes JSON, parses into one feature and comes back as Rock with #f00. An entry that is already the equivalent JSON text fails the type check, goes through the old route and gives the same single feature it gives now. Checking the interface rather than `List` also covers an array, at no extra cost.

Returning the stored list itself, or a shallow copy, would be shorter, but it ties the result to the values. A caller who loads a mapping and recolours Rock would then also change the pending entry, because the feature objects are shared. Values read from JSON text have never behaved like that; each read builds new objects. Going through JSON keeps that property, and it means a fresh read carries exactly what a read after storage would carry. The cost is one extra serialization of a list that is probably short, which I accept.

There is still one link that I leave alone. The written values hold the very list that the model holds, so a change to the model after writing is seen by a later read of those values. Copying at write time would alter what a caller gets if it edits the model between writing and saving, and nobody needs that changed here.

The two web overloads each carry their own copy of the loop that reduces features to a name and colour map. Since the aim is that they agree, I move that loop into one private method that both call. The rule stays `AddIfNotExists`, so by its name the first of two features called Rock should keep its colour. Null metadata still fails when its `FeatureTypes` is read, and the comment on the values overload, which speaks of a loop there, needs new wording.

The defaults hold as well. A missing key yields `string.Empty`, which is not a feature sequence, so it reaches the deserializer as empty text just as it does now. A null entry still arrives as null through `stored?.ToString()`. An empty typed list serializes to an empty array and reads as an empty list. The one assumption to check is that `TrySerialize` and `TryDeserialize` share naming conventions, which they should if they are meant as a pair.

A test should write a mapping with two differently named features, read the values straight back and compare names and colours as well as rows and columns. A second should recolour a feature in the result and confirm that another read of the same values gives the old colour. A third should put JSON text under the key and expect the same features as today. The last should compare the dictionary from the values overload with the deserialized text from the model overload, including a repeated name.

@@ -1,7 +1,8 @@
 /*
  * Converts mapping metadata between the typed MappingMetadata model, the key/value entries of
  * LocalImageMetaDataValues, and a web form. Reading parses each key on its own, with empty text,
- * zero or an empty list as defaults. Writing adds one entry per property. Both web methods drop
+ * zero or an empty list as defaults. Writing adds one entry per property, with the feature types as
+ * a typed list, which reading accepts as well as JSON text. Both web methods drop
  * everything except the feature types and reduce them to a map from name to colour. The string
  * overload serializes that map, while the values overload reads the stored entries first and
  * returns the dictionary itself.
@@ -24,7 +25,9 @@
         /// <summary>
         /// A null values gives null. Otherwise a missing key becomes empty text, 0 for Rows and
         /// Columns, or an empty feature list, and text that does not parse gets the same default;
-        /// for example, a stored Rows of "x" gives 0.
+        /// for example, a stored Rows of "x" gives 0. The feature types may be JSON text or the typed
+        /// list that ToMetaDataValueAsync adds. Both give new feature objects, so changing the result
+        /// leaves values as they were.
         /// </summary>
         public Task<MappingMetadata> FromMetadataValuesAsync(LocalImageMetaDataValues values)
         {
@@ -36,7 +39,7 @@
                 Rows = int.TryParse(values.Values.SafeGet("Rows", () => 0)?.ToString(), out var rows) ? rows : 0,
                 Columns = int.TryParse(values.Values.SafeGet("Columns", () => 0)?.ToString(), out var columns) ? columns : 0,
                 Name = values.Values.SafeGet("Name", () => string.Empty)?.ToString() ?? string.Empty,
-                FeatureTypes = JsonHelper.TryDeserialize<List<MappingMetadata.FeatureType>>(values.Values.SafeGet("FeatureTypes", () => string.Empty)?.ToString(), () => new List<MappingMetadata.FeatureType>())
+                FeatureTypes = ReadFeatureTypes(values)
             };
 
             return Task.FromResult(metadata);
@@ -51,6 +54,8 @@
                 values.Values.AddIfNotExists("Rows", metadata.Rows);
                 values.Values.AddIfNotExists("Columns", metadata.Columns);
                 values.Values.AddIfNotExists("Name", metadata.Name);
+                // Added as the typed list, not as text, so that the stored form stays a JSON array.
+                // Until the values are stored, ReadFeatureTypes meets this list itself.
                 values.Values.AddIfNotExists("FeatureTypes", metadata.FeatureTypes);
             }
 
@@ -64,25 +69,45 @@
         /// </summary>
         public Task<string> SerializeToWebAsync(MappingMetadata metadata)
         {
-            var remapped = new Dictionary<string, string>();
-            foreach (var f in metadata.FeatureTypes)
-            {
-                remapped.AddIfNotExists(f.Name, f.Colour);
-            }
-            
-            return Task.FromResult(JsonHelper.TrySerialize(remapped));
+            return Task.FromResult(JsonHelper.TrySerialize(MapColoursByName(metadata.FeatureTypes)));
         }
 
         /// <summary>
         /// Returns the dictionary itself rather than text. values must be non-null, because a null
-        /// gives null metadata whose FeatureTypes the loop then reads.
+        /// gives null metadata whose FeatureTypes is then read. The entries are those of the string
+        /// overload for the same mapping, whether the values were just written or come from storage.
         /// </summary>
         public async Task<object> SerializeToWebAsync(LocalImageMetaDataValues values)
         {
             var metadata = await FromMetadataValuesAsync(values);
 
+            return MapColoursByName(metadata.FeatureTypes);
+        }
+
+        /// <summary>
+        /// Reads the feature types from either form they can have in values: the typed list of freshly
+        /// written values, or JSON text. The typed list goes through JSON too, so the result shares no
+        /// feature objects with values and equals what a read after storage would give.
+        /// </summary>
+        private static List<MappingMetadata.FeatureType> ReadFeatureTypes(LocalImageMetaDataValues values)
+        {
+            object stored = values.Values.SafeGet("FeatureTypes", () => string.Empty);
+
+            var json = stored is IEnumerable<MappingMetadata.FeatureType> features
+                ? JsonHelper.TrySerialize(features)
+                : stored?.ToString();
+
+            return JsonHelper.TryDeserialize<List<MappingMetadata.FeatureType>>(json, () => new List<MappingMetadata.FeatureType>());
+        }
+
+        /// <summary>
+        /// The web form of the feature types, shared by both web methods: one entry per feature name,
+        /// with the colour as its value.
+        /// </summary>
+        private static Dictionary<string, string> MapColoursByName(IEnumerable<MappingMetadata.FeatureType> featureTypes)
+        {
             var remapped = new Dictionary<string, string>();
-            foreach(var f in metadata.FeatureTypes)
+            foreach (var f in featureTypes)
             {
                 remapped.AddIfNotExists(f.Name, f.Colour);
             }
